The row wire format in the arena menu snapshot is split across two distant places: the snapshot's pack loop writes a row's fields and costs, and its unpack loop reads them back, each spelling out the order on its own. The cost count lives in three separate spots: the array size, the writer's reliance on that size, and the reader's literal 6. The version marker and the catalogue cap are bare literals too. Keep each row's encoding in one place beside the row, and give these limits single definitions. The bytes on the wire must stay exactly the same.

Today a catalogue row's binary form is spread across `MenuSnapshot`. `Pack` loops over `Rows` and writes `Prefab`, `Name`, `Tier`, `Aquatic`, then each element of `Costs`. `Unpack` rebuilds each row in an object initializer in the same order and then reads six ints in a loop. The file's own header warns that changing one side alone misreads every later field. Yet the two sides sit far apart, inside code that also handles the snapshot's own fields, so nothing near `MenuRow` tells a reader that the class has a wire form at all.

The number of cost slots is the worst of it. `MenuRow` allocates `new int[6]`. `Pack` writes however many elements the array has, and a comment there says it must stay at six. `Unpack` loops `stars < 6`, under a variable named `stars` that actually walks all six slots, and a second comment has to apologise for that name. Three places must agree on one number, and two comments exist only to keep them in step. The version marker 5 also appears as a bare literal in both `Pack` and `Unpack`, and the catalogue cap 4096 appears as a literal that a comment repeats.

My plan has three parts. First, `MenuRow` gets a constant for the slot count, and `Costs` is sized from it. Second, `MenuRow` gets a `Write(ZPackage)` method and a static `Read(ZPackage)` method, placed next to each other so the field order is visible in one glance. `Read` loops to the same constant with a variable named `slot`, so the misleading `stars` and its apologetic comment go away. Third, `MenuSnapshot` gets constants for the format version and the maximum row count. `Pack` writes the version constant, and `Unpack` compares against it and bounds the row count with the other.

With the row logic moved out, the row loop in `Pack` becomes a single `foreach` calling `row.Write(p)`. The row loop in `Unpack` becomes a single `for` that adds `MenuRow.Read(p)`. The snapshot-level field order stays inline, because it is read and written exactly once.

I considered changing the writer to loop a fixed count instead of iterating the array, to make the symmetry literal. I am keeping `foreach` over `Costs`. With a six-element array the two produce the same bytes. With a wrongly sized array, a fixed loop would either throw or silently truncate where today it writes every element. That is a behaviour difference this refactor has no business introducing. The remaining caveat, that the array must stay at the slot count, moves into the doc comment on `Write`, where it now sits beside the reader it must match.

I also considered replacing the index arithmetic in `Cost` with a named helper. The server computes the same `s * 2 + i` index on its own side, so a helper here would not remove that duplication without touching another file. I leave `Cost` as it is.

The wire format must not move at all, because the server replies with `snapshot.Pack()` and the client immediately runs `MenuSnapshot.Unpack`. Take a row with `Prefab` "Boar", `Name` "Boar", `Tier` 1, `Aquatic` false and costs 10, 20, 30, 40, 50, 60. The present code writes string, string, int 1, bool false, then the six ints in order. `Write` emits the identical sequence, and `Read` assigns `Costs[0]` through `Costs[5]` the same values in the same order. The object initializer inside `Read` keeps the left-to-right evaluation that reads `Prefab` before `Name` before `Tier` before `Aquatic`.

The bounds keep their exact meaning. A count of -1 or 4097 still throws InvalidOperationException with "Invalid arena catalogue size.", and 4096 is still accepted, since the check is `rows > MaxRows` with the constant equal to 4096. A leading int other than 5 still throws "Unsupported arena protocol version.". Both exception texts are untouched, so the existing test that looks for "catalogue size" in the message keeps passing. Callers construct `MenuSnapshot` and `MenuRow` with object initializers, read `Costs`, and call `Cost`, `Pack` and `Unpack`. All of those keep their names and signatures, and the new members are purely additive.

A test should pin down a round trip. It should pack a snapshot with two rows with distinct costs in every slot, unpack it, and compare each field and each cost slot. Ideally it should also compare the raw bytes against a hand-built `ZPackage`, to prove that moving row encoding into `MenuRow` did not reorder anything. The existing size tests already cover the boundary counts. One more check should confirm that a freshly constructed `MenuRow` has exactly `CostSlots` entries.

@@ -21,17 +21,42 @@
 internal sealed class MenuRow
 {
     internal string Prefab = "", Name = ""; internal int Tier; internal bool Aquatic;
+    /// <summary>Number of cost slots per row: three star levels, each with a practice and a loot price.</summary>
+    internal const int CostSlots = 6;
     /// <summary>Zero/one/two stars, each with practice and current-loot prices.</summary>
-    internal int[] Costs = new int[6];
+    internal int[] Costs = new int[CostSlots];
     /// <summary>
     /// Slot index is stars times two, plus one for loot. Two stars with loot gives 2*2+1 = 5, the
     /// last slot. Stars outside 0..2 throw IndexOutOfRangeException.
     /// </summary>
     internal int Cost(int stars, bool loot) => Costs[stars * 2 + (loot ? 1 : 0)];
+
+    /// <summary>
+    /// Writes the row's wire form: prefab, name, tier, aquatic flag, then every element of Costs.
+    /// The array must stay at CostSlots entries to match the fixed loop in Read.
+    /// </summary>
+    internal void Write(ZPackage p)
+    {
+        p.Write(Prefab); p.Write(Name); p.Write(Tier); p.Write(Aquatic);
+        foreach (var cost in Costs) p.Write(cost);
+    }
+
+    /// <summary>Reads one row in exactly the order Write produced it.</summary>
+    internal static MenuRow Read(ZPackage p)
+    {
+        var row = new MenuRow { Prefab = p.ReadString(), Name = p.ReadString(), Tier = p.ReadInt(), Aquatic = p.ReadBool() };
+        for (int slot = 0; slot < CostSlots; slot++) row.Costs[slot] = p.ReadInt();
+        return row;
+    }
 }
 
 internal sealed class MenuSnapshot
 {
+    /// <summary>Format version written first by Pack and required by Unpack.</summary>
+    internal const int FormatVersion = 5;
+    /// <summary>Largest catalogue Unpack accepts; negative or larger counts are rejected.</summary>
+    internal const int MaxRows = 4096;
+
     internal ZDOID Piece; internal int Request, LatestTier, Phase, Remaining, Capacity, Count, Maximum;
     internal long Units; internal float Regeneration, Radius, InteractionDistance, DiscountPerTier; internal int Grace;
     internal bool AdminBuildOnly, Invulnerable, CoinLimitEnabled,
@@ -42,29 +67,23 @@
     internal ZPackage Pack()
     {
         var p = new ZPackage();
-        // The leading 5 is the format version that Unpack checks. DiscountPerTier is written
+        // The leading FormatVersion is what Unpack checks. DiscountPerTier is written
         // before Radius, unlike the declaration order, and Unpack mirrors that.
-        p.Write(5); p.Write(Piece); p.Write(Request); p.Write(LatestTier); p.Write(Phase); p.Write(Remaining);
+        p.Write(FormatVersion); p.Write(Piece); p.Write(Request); p.Write(LatestTier); p.Write(Phase); p.Write(Remaining);
         p.Write(Capacity); p.Write(Count); p.Write(Maximum); p.Write(Units); p.Write(Regeneration);
         p.Write(DiscountPerTier); p.Write(Radius); p.Write(InteractionDistance); p.Write(Grace); p.Write(AdminBuildOnly);
         p.Write(Invulnerable); p.Write(BuilderIsAdmin); p.Write(PreventEnvironmentalDamage);
         p.Write(CoinLimitEnabled);
         p.Write(CoinAvailable); p.Write(CoinCapacity); p.Write(CoinsPerHour);
         p.Write(CurrentEnemy); p.Write(Message); p.Write(Rows.Count);
-        foreach (var row in Rows)
-        {
-            p.Write(row.Prefab); p.Write(row.Name); p.Write(row.Tier); p.Write(row.Aquatic);
-            // Writes every element of Costs, so the array must stay at six entries to match
-            // Unpack's fixed loop.
-            foreach (var cost in row.Costs) p.Write(cost);
-        }
+        foreach (var row in Rows) row.Write(p);
         return p;
     }
 
     internal static MenuSnapshot Unpack(ZPackage p)
     {
         // Any other version stops decoding immediately rather than misreading the fields.
-        if (p.ReadInt() != 5) throw new InvalidOperationException("Unsupported arena protocol version.");
+        if (p.ReadInt() != FormatVersion) throw new InvalidOperationException("Unsupported arena protocol version.");
         var snapshot = new MenuSnapshot { Piece = p.ReadZDOID(), Request = p.ReadInt(), LatestTier = p.ReadInt(),
             Phase = p.ReadInt(), Remaining = p.ReadInt(), Capacity = p.ReadInt(), Count = p.ReadInt(), Maximum = p.ReadInt(),
             Units = p.ReadLong(), Regeneration = p.ReadSingle(), DiscountPerTier = p.ReadSingle(), Radius = p.ReadSingle(),
@@ -72,17 +91,10 @@
             BuilderIsAdmin = p.ReadBool(), PreventEnvironmentalDamage = p.ReadBool(), CoinLimitEnabled = p.ReadBool(),
             CoinAvailable = p.ReadInt(), CoinCapacity = p.ReadInt(), CoinsPerHour = p.ReadSingle(), CurrentEnemy = p.ReadString(), Message = p.ReadString() };
         int rows = p.ReadInt();
-        // Caps the count at 0..4096 before looping, so a corrupt count cannot drive an unbounded
+        // Caps the count at 0..MaxRows before looping, so a corrupt count cannot drive an unbounded
         // read.
-        if (rows < 0 || rows > 4096) throw new InvalidOperationException("Invalid arena catalogue size.");
-        for (int i = 0; i < rows; i++)
-        {
-            var row = new MenuRow { Prefab = p.ReadString(), Name = p.ReadString(), Tier = p.ReadInt(), Aquatic = p.ReadBool() };
-            // Despite its name, the loop variable covers all six cost slots, in the order Pack
-            // wrote them.
-            for (int stars = 0; stars < 6; stars++) row.Costs[stars] = p.ReadInt();
-            snapshot.Rows.Add(row);
-        }
+        if (rows < 0 || rows > MaxRows) throw new InvalidOperationException("Invalid arena catalogue size.");
+        for (int i = 0; i < rows; i++) snapshot.Rows.Add(MenuRow.Read(p));
         return snapshot;
     }
 }
